Pressing a help item's name makes the description column snap to its new offset in a single step, so the reader loses track of where the text went and whether it moved up or down. The column should travel there visibly: quickly for near items, a little longer for far ones, never slowly. The pressed name stays selected on the way, and the column may ignore dragging for that moment. Opening the dialog should still show the requested item at once. Items too near the end should stop at the column's end, and a chapter that fits whole should stay at its start.

A press on a name reaches onBhiNameDown, which does nothing but call setIndex. That method switches the scroll area off, hands it one percent through SetScrollPercentWithoutEvent and switches it on again. The whole move therefore happens inside one call. With several descriptions stacked in one column, the reader sees one block of text replaced by another and gets no hint of direction or distance.

The same setIndex also serves openHelpItem, and there the jump is right. The dialog is only just being filled, so there is no earlier reading position to preserve, and movement at that moment would only delay the text that was asked for. So I keep setIndex as the immediate path and give the press handler a path of its own. The dialog manager calls init with a chapter id, an item id and a flag, and that call keeps its shape.

The percent itself needs attention before anything can move towards it. Today it is the absolute value of the offset divided by the content length minus the visible length, with no upper limit. Take content 500 and visible 200, so the range is 300. An item at offset -100 gives about 0.33, which is fine. An item at -400 gives about 1.33, which is past the end of the column.

For a single jump, an oversized percent is probably harmless, because the scroll area most likely limits it. For movement over time it is not. If I eased from 0 to 1.33, the column would reach its end when the eased fraction is 0.75, roughly two thirds of the way through the time, and then stand still for the rest while the movement nominally went on. The target has to be 1 for the easing to slow down where the column really stops.

Short chapters are worse. With content 150 and visible 200 the range is -50, so an item at -100 yields 2, because the two negative signs cancel. With content exactly equal to the visible length, the first item gives zero divided by zero, which is not a number, and any later item gives infinity. None of these is a position. I put the calculation in getPercentByIndex, which returns 0 when the range is not positive and otherwise clamps to 0..1. Both the jump and the movement use it, so they always agree on the resting place.

For the movement I choose a coroutine over a per-frame Update in this class. DlgBase may well have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while the column is at rest. I measure time with Time.realtimeSinceStartup rather than with scaled time, since a help dialog is probably opened while the game is paused, and a zero time scale would freeze the column halfway.

The duration depends on distance. A fixed time makes a hop to the neighbour feel sluggish or a trip across the chapter feel abrupt. I count the distance in visible heights, move at 4 of them per second and keep the result between 0.15 and 0.5 seconds. In the 500 by 200 example, going from the top to the item at -400 covers 300 units, or 1.5 visible heights, and takes 0.375 seconds. Halfway through, SmoothStep gives 0.5, so the view stands at content offset 150. Going to the item at -100 covers half a visible height, which would be 0.125 seconds and is raised to 0.15.

The present code keeps the scroll area disabled around its one write, probably so that leftover swipe momentum does not fight the new position. I extend that to the whole glide. The price is that the column does not react to dragging for at most about half a second, which I find acceptable. The alternative, toggling the component on every frame, would let a drag and the glide pull against each other.

Selection needs the same care. onScroll picks a name from the current offset, so if it ran during the glide, the names of the items being passed could light up in turn and displace the one just pressed. The steps use the setter without an event, which should already prevent that, but I also make onScroll return early while is_gliding is set. The rule then holds even if some other movement of the scroll area raises the event.

A second press during a glide must win cleanly. I keep a number, glide_id, that stopGlide increases, and each running coroutine remembers the number it started with. An outdated coroutine wakes once, sees the mismatch and leaves without touching the scroll area. I prefer this to StopCoroutine with a handle, since that overload depends on the engine version, and to StopAllCoroutines, which could stop work belonging to the base class. The new glide starts from scroll.Value, so in the example a press at the halfway point sets out from 0.5 rather than from the old start or the old target.

Stopping must also restore the scroll area, because a glide that ends early would otherwise leave it disabled. stopGlide does this only when a glide is marked as running. closeDlg calls it before hiding the scroll area, and init calls it before the items are rebuilt. The call in init matters because setIndex has an early return that skips its own call, and because a coroutine dies silently when its object is deactivated by some route other than closeDlg. In that case the marks would stay set until the next init or the next press clears them.

One more case follows from the event being wired to the button type. BtnHelpItemNameUI.onDown is subscribed without being tied to a particular dialog, so a press could reach this object while it is inactive. The engine refuses to start a coroutine on an inactive object and logs an error. The present handler copes with that situation because it only sets a percent, so in that case I fall back to setIndex. When there is no distance to cover, I also use setIndex, which avoids a pointless glide and still performs the usual switch off and on.

The header comment says that pressing a name scrolls to its description, which is no longer precise enough once a press and an opening behave differently. It should state both, and say that selection by scrolling pauses during a glide. The worked example for the percent belongs with the new calculation, joined by the clamped and the fitting cases.

A test should pin the resting places first: with content 500 and visible 200, offsets 0, -100 and -400 end at 0, about 0.33 and 1, and with content 150 or 200 every item ends at 0. Then it should check that opening lands on the target without waiting a frame, that a press does not, that a second press mid-glide ends at the second target, and that closing mid-glide leaves the scroll area enabled for the next opening. The feel of the speed and the two time limits has to be judged on a device, and the three constants sit together so that they are easy to tune.

@@ -2,10 +2,12 @@
  * Shows a chapter's help items as name buttons beside one scrollable column of descriptions,
  * reusing child widgets found once in Awake. init fills as many pairs as the chapter has, hides
  * the rest, records each description's offset in positions_y and scrolls to the requested item.
- * Pressing a name scrolls to its description. Scrolling selects a name from the scroll offset, so
- * the list and the column stay in step.
+ * Opening the dialog jumps straight to the requested item, while pressing a name glides to its
+ * description so that the reader can follow the move. Scrolling selects a name from the scroll
+ * offset, so the list and the column stay in step; during a glide the pressed name stays selected.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -25,6 +27,28 @@
     /// -180. Filled by initHelpItems.
     /// </summary>
     float[]								positions_y;
+
+    /// <summary>
+    /// Speed of a glide, in visible heights of the scroll area per second.
+    /// </summary>
+    const float GLIDE_SPEED    = 4f;
+
+    /// <summary>
+    /// Shortest and longest duration of a glide in seconds, whatever the distance.
+    /// </summary>
+    const float GLIDE_TIME_MIN = 0.15f;
+    const float GLIDE_TIME_MAX = 0.5f;
+
+    /// <summary>
+    /// True while the column moves to a pressed item. The scroll area is disabled meanwhile.
+    /// </summary>
+    bool is_gliding = false;
+
+    /// <summary>
+    /// Number of the current glide. Changes on every stop, so an outdated coroutine can tell that
+    /// it has to leave.
+    /// </summary>
+    int glide_id = 0;
 
     protected override void Awake()
     {
@@ -60,6 +84,9 @@
         btn_cancel.gameObject.SetActive( from_dlg_help_chapers );
 
         scroll.gameObject.SetActive(true);
+
+        // A glide left from the previous showing must not go on over the new items.
+        stopGlide();
 
         // openHelpItem reads positions_y, so the items must be built first.
         initHelpItems(chapter_id);
@@ -106,6 +133,7 @@
 
     void openHelpItem(HelpItemId help_item_id)
     {
+        // Jumps without a glide: the dialog is just opening, so there is no old place to leave.
         // The item id, cast to byte, is used directly as the index into the chapter's item order.
         setIndex((byte)help_item_id);
         bhi_names[(byte)help_item_id].select();
@@ -113,7 +141,16 @@
 
     void onBhiNameDown(byte index)
     {
-        setIndex(index);
+        // onDown is static, so a press can arrive while this dialog is inactive, and an inactive
+        // object cannot run a coroutine.
+        if (gameObject.activeInHierarchy)
+        {
+            startGlide(index);
+        }
+        else
+        {
+            setIndex(index);
+        }
     }
 
     void setIndex(byte index)
@@ -124,15 +161,98 @@
             return;
         }
 
+        stopGlide();
+
         scroll.enabled = false;
+        scroll.SetScrollPercentWithoutEvent( getPercentByIndex(index) );
+        scroll.enabled = true;
+    }
+
+    /// <summary>
+    /// Scroll percent, 0..1, at which the item rests.
+    /// </summary>
+    float getPercentByIndex(byte index)
+    {
+        float range = scroll.ContentLength - scroll.VisibleAreaLength;
+        // The whole chapter fits, so there is nowhere to scroll.
+        if (range <= 0)
+        {
+            return 0;
+        }
+
         // The percent is the offset divided by the scrollable range. Offset -100 with content 500
-        // and visible 200 gives 100/300, about 0.33.
-        scroll.SetScrollPercentWithoutEvent( Mathf.Abs(positions_y[index] / (scroll.ContentLength - scroll.VisibleAreaLength)) );
-        scroll.enabled = true;
+        // and visible 200 gives 100/300, about 0.33. Offset -400 would give more than 1, so such an
+        // item rests at the end of the column.
+        return Mathf.Clamp01(-positions_y[index] / range);
+    }
+
+    void startGlide(byte index)
+    {
+        // An index past the filled items leaves the scroll unchanged.
+        if (positions_y.Length <= index)
+        {
+            return;
+        }
+
+        // A new press replaces a running glide and sets out from the place it has reached.
+        stopGlide();
+
+        float from     = scroll.Value;
+        float to       = getPercentByIndex(index);
+        float distance = Mathf.Abs(to - from) * (scroll.ContentLength - scroll.VisibleAreaLength);
+        if (distance <= 0)
+        {
+            setIndex(index);
+            return;
+        }
+
+        float duration = Mathf.Clamp(distance / scroll.VisibleAreaLength / GLIDE_SPEED, GLIDE_TIME_MIN, GLIDE_TIME_MAX);
+
+        is_gliding     = true;
+        scroll.enabled = false;
+        StartCoroutine( glide(from, to, duration, glide_id) );
+    }
+
+    IEnumerator glide(float from, float to, float duration, int id)
+    {
+        // Real time keeps the glide running while the game time is stopped.
+        float start_time = Time.realtimeSinceStartup;
+        float part = 0;
+        while (part < 1)
+        {
+            yield return null;
+
+            // Stopped or replaced meanwhile: the scroll area is no longer ours to move.
+            if (id != glide_id)
+            {
+                yield break;
+            }
+
+            part = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / duration);
+            scroll.SetScrollPercentWithoutEvent( Mathf.SmoothStep(from, to, part) );
+        }
+
+        stopGlide();
+    }
+
+    void stopGlide()
+    {
+        glide_id++;
+        if (is_gliding)
+        {
+            is_gliding     = false;
+            scroll.enabled = true;
+        }
     }
 
     void onScroll(tk2dUIScrollableArea scroll)
     {
+        // Items passed by a glide must not take the selection from the pressed name.
+        if (is_gliding)
+        {
+            return;
+        }
+
         // Converts the 0..1 scroll value into a content offset.
         float value_y = scroll.Value * (scroll.ContentLength - scroll.VisibleAreaLength);
         for (int i = positions_y.Length-1; i >= 0; i--)
@@ -164,6 +284,9 @@
 
     public override void closeDlg()
     {
+        // Leaves the scroll area enabled for the next opening.
+        stopGlide();
+
         // The scroll area is hidden on close and shown again by init.
         scroll.gameObject.SetActive(false);
 
